The type guessed from an animation name is wrong for several ordinary names. "Knee_2_Stand" and "Floor_2_Rt_Foot" come out as Trick although both sides only name a location, while "Knee_2_FtUp" and "KneeSpin_2_Head" come out as Normal although they carry extra text. Plain moves then go missing when Normal animations are requested, and tricks turn up in their place. A "_2_" name should be Normal exactly when each side is just a location, counting Stand, Ft, Rt_Ft and Rt_Foot as ways of writing Foot, and Trick otherwise. The guessed start and end locations must not change.

GuessTransition splits a name at "_2_", guesses a location for each half, starts from Normal and then falls back to Trick in three cases. Two of them cover a half with no recognisable location. The third is meant to catch a name that says more than where the move ends, and that is the one that goes wrong.

The third test compares m_End.ToString().Length with second.Length. That only works when the name spells the location the way the enum does. The private helper also accepts "Stand" and "Ft" as Foot, and it uses Contains, so the text that matched and the enum name it returns can differ in length. The comparison then measures the wrong word.

"Knee_2_Stand" shows the first failure. The second half is "Stand", the helper returns Foot, and 4 < 5 makes the entry a Trick although nothing but a location was written. "Knee_2_FtUp" shows the opposite failure: the half is four characters long, Foot is four characters long, 4 < 4 is false, and the entry stays Normal despite the trailing "Up".

The right foot has a related problem. "Floor_2_Rt_Foot" finds Foot inside "Rt_Foot", and 4 < 7 gives Trick. The reversed name "Rt_Foot_2_Floor" stays Normal, because Floor is exactly as long as its half. I know a test in the program expects "Rt_Foot_2_Floor" to be handed out for Foot and Normal, so the prefix is evidently an accepted way to write that location. A name should not change kind merely because its halves swap places.

That points at the last gap: the first half is never measured at all. "KneeSpin_2_Head" gives Knee and Head, the end matches its half exactly, and the entry is Normal. If extra text on the end side marks a trick, the same text on the start side should too. The player asks for Type.Normal when it picks a random animation, so a misfiled trick can probably show up there, and a misfiled plain move can never be picked.

The root cause is that the helper throws away what it matched. Instead of reconstructing that from the enum value afterwards, I let it report the matched word next to the location. The caller can then ask the simple question of whether a half is that word and nothing else. "Knee_2_Stand" yields the words "Knee" and "Stand", both equal to their halves, so it is Normal. "KneeSpin_2_Head" yields "Knee" against "KneeSpin", so it is a Trick.

I could instead special-case "Stand" in the length comparison, but that would put a second copy of the accepted spellings in the caller, and the two would drift apart the next time a spelling is added. Replacing the aliases in the name before parsing is no better, since a replaced "Ft" inside a longer word could alter which location is found. Keeping the spellings in the helper leaves one place that knows them.

The locations themselves must not move, so the order of the tests matters. Left_Foot still goes first. "Rt_Foot" can follow it directly, because any text containing it also contains "Foot", and Foot has value 0 and is the first location the loop tries; the answer is Foot either way. "Rt_Ft" is different: a half such as "Rt_Ft_Head" resolves to Head today, so that spelling has to wait until after the loop. It also has to come before "Ft", otherwise the shorter word would be reported and "Rt_Ft" would look as if it had extra text.

I deliberately accept the right-side prefix for the foot only. The helper treats the left foot as a location of its own and leaves the other foot as plain Foot, so "Rt_Foot" has a clear meaning. A half like "Rt_Knee" or "Left_Knee" carries information no location expresses, and it counts as extra text. On the end side that is already the result; on the start side it is a real change, since "Rt_Knee_2_Head" is Normal now and becomes a Trick. It follows from judging both halves by one rule.

A few cases keep their results. When either half has no location, the earlier branches still copy the other side and choose Trick, so "Knee_2_" is unaffected by the new check. "Knee_2_Head" stays Normal and "Knee_2_HeadSpin" stays a Trick. Names without "_2_" take the other branch, which needs only the location and ignores the reported word; its "Idle" rule stays as it is.

One consequence deserves attention. "Stand_2_Stand" is a Trick today and becomes a Normal entry from Foot to Foot, just as "Foot_2_Foot" already is, so it may now be eligible wherever an idle for Foot is sought. I think that is what the name says. Entries whose type was saved earlier keep it until the guess is run on them again, so whoever maintains the animation data should probably rerun it and look over which types move.

Tests should pin the type and both locations together, because a fix that repaired the type by shifting a location would be worse than the present fault. The useful set is "Knee_2_Stand", "Knee_2_Ft", "Floor_2_Rt_Foot" and "Floor_2_Rt_Ft" as Normal ending at Foot, and "Knee_2_FtUp" and "KneeSpin_2_Head" as Trick. Beside them belong "Rt_Foot_2_Floor" and "Left_Foot_2_Knee" as Normal, the latter starting at Left_Foot, plus "Rt_Ft_Head_2_Knee", which must still start at Head, to guard the order of the spellings.

@@ -109,32 +109,63 @@
 		public TimeSpace[] m_Hits = new TimeSpace[0];
 		
 		/// <summary>
+		/// Other ways to write Foot, tried in this order once no location name matches. "Rt_Ft"
+		/// comes before "Ft" so that the longer word is the one reported.
+		/// </summary>
+		private static readonly string[] s_FootWords = new string[]
+		{
+			"Stand",
+			"Rt_Ft",
+			"Ft",
+		};
+		
+		/// <summary>
 		/// Left_Foot is tested first because it contains "Foot", which the loop would match
-		/// earlier. After that, the first location in enum order that the text contains wins, with
-		/// "Stand" and "Ft" falling back to Foot.
+		/// earlier. "Rt_Foot" is tested next so that the prefix counts as part of the word; the
+		/// loop would return Foot for it as well. After that, the first location in enum order that
+		/// the text contains wins, with the words in s_FootWords falling back to Foot.
+		/// The word that matched is handed back, and is empty when the result is Meh.
 		/// </summary>
-		private BodyLocation GuessTransition(string la)
-		{
-			if (la.Contains(BodyLocation.Left_Foot.ToString()))
+		private BodyLocation GuessTransition(string la, out string word)
+		{
+			word = BodyLocation.Left_Foot.ToString();
+			if (la.Contains(word))
 				return BodyLocation.Left_Foot;
+			word = "Rt_Foot";
+			if (la.Contains(word))
+				return BodyLocation.Foot;
 			for (int i=0; i< (int)BodyLocation.Meh; ++i)
 			{
 				BodyLocation l = (BodyLocation)i;
-				if (la.Contains(l.ToString()))
+				word = l.ToString();
+				if (la.Contains(word))
 					return l;
 			}
-			if (la.Contains("Stand"))
-				return BodyLocation.Foot;
-			if (la.Contains("Ft"))
-				return BodyLocation.Foot;
+			for (int i=0; i< s_FootWords.Length; ++i)
+			{
+				word = s_FootWords[i];
+				if (la.Contains(word))
+					return BodyLocation.Foot;
+			}
+			word = string.Empty;
 			return (BodyLocation.Meh);
+		}
+		
+		/// <summary>
+		/// True when one side of a name is only the word for its location. Any extra text, before
+		/// or after that word, describes a trick.
+		/// </summary>
+		private static bool IsPlainLocation(string text, string word)
+		{
+			return text == word;
 		}
 		
 		/// <summary>
 		/// Example: "Knee_2_Head" gives start Knee, end Head, type Normal. If one side is unknown
-		/// it copies the other and becomes Trick. "Knee_2_HeadSpin" is Trick because the text is
-		/// longer than "Head". Without "_2_", start equals end, and the type becomes Normal only
-		/// for names containing "Idle".
+		/// it copies the other and becomes Trick. "Knee_2_HeadSpin" and "KneeSpin_2_Head" are Trick
+		/// because one side says more than its location. "Knee_2_Stand" and "Floor_2_Rt_Foot" are
+		/// Normal, since those words are just other ways to write Foot. Without "_2_", start equals
+		/// end, and the type becomes Normal only for names containing "Idle".
 		/// </summary>
 		public void GuessTransition()
 		{
@@ -143,8 +174,10 @@
 			{
 				string first = m_Name.Substring(0, tok);
 				string second = m_Name.Substring(tok + 3);
-				m_Start = GuessTransition(first);
-				m_End = GuessTransition(second);
+				string firstWord;
+				string secondWord;
+				m_Start = GuessTransition(first, out firstWord);
+				m_End = GuessTransition(second, out secondWord);
 				m_Type = Type.Normal;
 				
 				if (m_Start == BodyLocation.Meh)
@@ -157,14 +190,15 @@
 					m_End = m_Start;
 					m_Type = Type.Trick;
 				}
-				else if (m_End.ToString().Length < second.Length)
+				else if (!IsPlainLocation(first, firstWord) || !IsPlainLocation(second, secondWord))
 				{
 					m_Type = Type.Trick;
 				}
 			}
 			else
 			{
-				m_Start = GuessTransition(m_Name);
+				string word;
+				m_Start = GuessTransition(m_Name, out word);
 				m_End = m_Start;
 				if (m_Name.Contains("Idle"))
 				{
